When a local JPEG has a master file beside it, InitializeMasterImageData trusts whatever is on disk. A Highress file that is locked or cut short makes the call fail or hands damaged bytes to the editor, even when a sound DotOrig file or the picture's own data would do. An unusable master should be passed over for the next best source, ending with the picture's own bytes, read on demand if nobody has loaded them. MasterfileType and MasterPath must always describe the data really in use, and image loading must not depend on a single read returning everything.

InitializeMasterImageData decides on a master purely by existence. FindMasterFileFromDisk returns one pair: the Highress path if File.Exists says so, otherwise the DotOrig path, otherwise None with the image's own path. After that the choice is final. The method opens the chosen file, parses its metadata, reads it into an array and stores that array as MasterImageData. Nothing between the existence test and the assignment asks whether the file is any good.

That leaves two bad outcomes. If File.Open throws, for instance because another process still holds the file for writing, the exception leaves the method and the picture cannot be prepared, although it is itself perfectly readable. If the file opens but stops halfway through its image data, the bytes can be accepted as they are, provided the metadata parser is satisfied with the front of the file, which it probably is since metadata sits near the start of a JPEG.

There is also a state problem. MasterfileType and MasterPath are assigned before the file is opened, so after a failed open they name a master whose bytes never arrived. BestQualityImagePath then points at the bad file. I want those two members set only once a source has proved usable, so that they describe what MasterImageData holds.

The shape I settle on is a list of candidates instead of one answer. The disk search returns every master that exists, Highress before DotOrig, and InitializeMasterImageData walks the list until one loads. If none does, MasterfileType is None and MasterPath is ImagePath, which is exactly what an image without any master gets now. The preference order for healthy files is unchanged, and the branch that applies regions from the master metadata keeps its conditions.

Simply wrapping the present block in a catch and dropping to the image's own data would be shorter, but it would skip a good DotOrig file whenever the Highress one is broken. It would also do nothing for a truncated file that raises no exception. Both cases need the loop plus a real check of the bytes.

For that check, ValidateImageStream looks like the obvious tool, but it is too weak. It throws only if both the first pair and the last pair of bytes are wrong, so a file that begins with 0xFFD8 and is then cut off passes. Demanding both pairs would err the other way, since a JPEG may legitimately carry extra data after its end marker and would be refused despite decoding fine. I replace it with a walk over the marker structure, reusing the SOI and EOI constants.

The walk starts after SOI, steps over each segment by its stored length, notes when it meets SOS, and succeeds only on reaching EOI after a scan. Inside compressed data a 0xFF byte is followed by 0x00 or a restart marker, so neither can be taken for the end. A thumbnail embedded in a metadata segment has its own EOI, but the walk jumps over the whole segment and never sees it. Stray bytes between segments are skipped, because rejecting a file that decoders tolerate would lower quality for pictures that work today.

Take a tiny master with bytes FF D8 FF DA 00 02 11 22 FF D9. The walk reads SOS at offset 2, adds the segment length 2 to reach offset 6, passes over 11 and 22, finds EOI at offset 8 and accepts. Drop the last two bytes and the same walk runs out at offset 7 and refuses. Under the present code the eight-byte version, if its metadata parses, becomes MasterImageData with MasterfileType Highress. Under the new code a sound DotOrig file beside it is used and reported as DotOrig, and without one the picture's own bytes are used with None.

Which exceptions count as "unusable" deserves care. I treat IOException, UnauthorizedAccessException and UnsupportedFileException as reasons to move on. They cover locked, vanished and forbidden files and a parser that declines the format. Anything else still propagates, because a null reference or an argument error in the parser is a defect that should not be hidden behind a quietly lower-quality picture.

Falling back brings one new demand. Today a caller whose picture has a master never needs ImageData for this method, as only the other branch reads it. Once a damaged master leads into that branch, a null ImageData would break it. So when ImageData is null and ImagePath is known, the branch calls LoadImageDataAsync first. An image built from a stream has no path to read from and still needs its data supplied beforehand; the factory already loads the stream right after constructing the object.

The reads themselves rest on a shaky assumption too. Both LoadImageDataAsync overloads and the master branch issue one ReadAsync and ignore its result, though a stream may deliver fewer bytes than requested and leave the rest of the array zero. One shared helper that keeps reading until the buffer is full or the stream ends serves all three. For the stream overload I keep the buffer sized to Length and the start at the current position, without throwing on a short total, so a caller who passes a stream that is not at its start does not meet a new exception.

Callers can notice a few things. MasterfileType may now be DotOrig or None where a broken Highress file exists, and EditingContext compares it with DotOrig when only reframing took place, so that path can now apply to such pictures. ImageData may be filled after the call when it was not before. EditingContext also lists files sharing the picture's name, and what saving does with a damaged master left on disk still has to be checked.

The cost is one pass over the master's bytes in memory. It is linear, mostly a comparison per byte, and runs after a read of the same size, so I accept it rather than add threading here. The master is now read before its metadata is parsed, which means the stream has to be rewound for the parser; previously the rewind served the read. I assume both kinds of master are JPEG, which probably holds because the fallback goes out of its way to turn PNG data into JPEG for the same property, but it is worth confirming for DotOrig files.

Tests should pin the order and the state together: a healthy Highress wins over DotOrig; a truncated or locked Highress yields DotOrig with its path and bytes; two bad masters yield None, ImagePath and a copy of the picture's data, with and without LoadImageDataAsync called first. For the byte check I would cover trailing data after EOI, an embedded thumbnail in a file cut off later, a progressive file with several scans, and an all-zero file. A stream that returns a few bytes per read covers the loading helper.

@@ -2,12 +2,14 @@
  * Holds one image's paths, raw bytes, dimensions, regions of interest and stored adjustment
  * parameters for editing. Either constructor sets the image name, initializes the metadata service
  * from a path or a stream, and reads the size, aspect ratio, regions and parameters from that
- * metadata. InitializeMasterImageData then looks for a higher-quality master file beside a local
- * JPEG and loads its bytes and regions. When there is no master file, it copies the image's own
- * bytes instead, converting PNG data to JPEG first. That fallback needs ImageData filled
- * beforehand, through LoadImageDataAsync or the setter.
+ * metadata. InitializeMasterImageData then looks for higher-quality master files beside a local
+ * JPEG and loads the bytes and regions of the best one that is readable and complete. When there
+ * is no usable master file, it copies the image's own bytes instead, converting PNG data to JPEG
+ * first. That fallback reads ImageData from ImagePath if needed; an image built from a stream
+ * needs it filled beforehand, through LoadImageDataAsync or the setter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -28,6 +30,12 @@
 
         private const ushort SOI = 0xFFD8;
         private const ushort EOI = 0xFFD9;
+        // Start of scan: compressed image data follows this segment.
+        private const ushort SOS = 0xFFDA;
+        // Markers that stand alone, without a length field. The restart markers run from RST0 up
+        // to the value just below SOI.
+        private const ushort RST0 = 0xFFD0;
+        private const ushort TEM = 0xFF01;
 
         #endregion Constants
         #region Fields
@@ -105,7 +113,8 @@
         }
         public string BestQualityImagePath
         {
-            // Only InitializeMasterImageData sets MasterPath. For a local JPEG with no master file
+            // Only InitializeMasterImageData sets MasterPath, and only to a file it could load.
+            // For a local JPEG with no usable master file
             // it is set to ImagePath itself, so before that call this property yields ImagePath.
             get { return MasterPath ?? ImagePath; }
         }
@@ -182,37 +191,40 @@
         /// <summary>
         /// Initializes Masterimage Data and Image metadata if master file(dotOrig or highress) file exists 
         /// </summary>
+        /// <remarks>
+        /// A master file that cannot be read or is incomplete is passed over. The next best master
+        /// is tried, and the image's own data is used when none is left.
+        /// </remarks>
         public async Task InitializeMasterImageData()
         {
-            // Tring to retieve masterFile data if it is a local image or a stored file.
+            IMasterImageMetadata MFMetadata = null;
+            MasterFileType usableType = MasterFileType.None;
+
+            // Trying to retrieve masterFile data if it is a local image or a stored file.
             if (ImagePath != null && ImageType == ImageType.JPEG)
             {
-                // When no master file exists, the result pairs None with the image's own path, so
+                // While no master file proves usable, the image's own path stands in, so
                 // MasterPath still ends up non-null.
-                var masterResult = FindMasterFileFromDisk(ImagePath);
-                this.MasterfileType = masterResult.Item1;
-                this.MasterPath = masterResult.Item2;
-            }
-            else
-            {
-                this.MasterfileType = MasterFileType.None;
-            }
-
-            // if master file exisits, initialize MasterImage data
+                string usablePath = ImagePath;
+                foreach (var candidate in FindMasterFilesOnDisk(ImagePath))
+                {
+                    var master = await ReadMasterFileAsync(candidate.Item2);
+                    if (master != null)
+                    {
+                        usableType = candidate.Item1;
+                        usablePath = candidate.Item2;
+                        this.MasterImageData = master.Item1;
+                        MFMetadata = master.Item2;
+                        break;
+                    }
+                }
+                this.MasterPath = usablePath;
+            }
+            this.MasterfileType = usableType;
+
+            // if a usable master file was found, take its size and regions
             if (MasterfileType != MasterFileType.None)
             {
-                IMasterImageMetadata MFMetadata;
-                using (var stream = File.Open(MasterPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-
-                    MFMetadata = MetadataService.GetMetadataInstanceForMasterFile(stream);
-                    // The full-file read must start at byte zero whatever position metadata
-                    // parsing left on the stream.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    byte[] mfdata = new byte[stream.Length];
-                    await stream.ReadAsync(mfdata, 0, mfdata.Length);
-                    this.MasterImageData = mfdata;
-                }
                 this.MasterImageSize = MFMetadata.ImageSize;
                 // A region already read from the image's own metadata is kept. The master's
                 // original region, or a default centred at (0.5, 0.5) with size 1 by 1, is used
@@ -240,6 +252,12 @@
             else
             {
                 // else load from the image data directly
+                if (ImageData == null && ImagePath != null)
+                {
+                    // The caller may have counted on a master file that turned out unusable, so
+                    // the image's own bytes are read now.
+                    await LoadImageDataAsync();
+                }
                 this.MasterImageSize = ImageSize;
                 if (ImageType == ImageType.PNG)
                 {
@@ -249,7 +267,8 @@
                 // Save the MasterImage
                 byte[] masterbytes = new byte[ImageData.Length];
                 // The copy goes into a separate array, so later changes to ImageData do not reach
-                // MasterImageData. ImageData must already be loaded, or reading its Length throws.
+                // MasterImageData. An image built from a stream must have ImageData loaded
+                // already, or reading its Length throws.
                 ImageData.CopyTo(masterbytes, 0);
                 this.MasterImageData = masterbytes;
 
@@ -281,9 +300,7 @@
             {
                 using (var stream = File.Open(ImagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    byte[] data = new byte[stream.Length];
-                    await stream.ReadAsync(data, 0, data.Length);
-                    this.ImageData = data;
+                    this.ImageData = await ReadFullyAsync(stream);
                 }
             }
         }
@@ -292,9 +309,7 @@
         {
             // The buffer is sized to the stream's whole Length while the read starts at the
             // current position, so the stream should be positioned at its start.
-            byte[] data = new byte[stream.Length];
-            await stream.ReadAsync(data, 0, data.Length);
-            this.ImageData = data;
+            this.ImageData = await ReadFullyAsync(stream);
         }
 
         public void LoadDofMask()
@@ -353,7 +368,7 @@
             }
         }
 
-        private Tuple<MasterFileType, string> FindMasterFileFromDisk(string path)
+        private List<Tuple<MasterFileType, string>> FindMasterFilesOnDisk(string path)
         {
             if (path == null)
             {
@@ -361,18 +376,73 @@
             }
             string highPath = FileManager.FormHighressPath(path);
             string dotOrigPath = FileManager.FormDotOrigPath(path);
-            // Both candidate paths are built up front, and a high-res file wins when both exist.
+            var masterFiles = new List<Tuple<MasterFileType, string>>();
+            // The order is the order of preference: a high-res file comes first when both exist.
             if (File.Exists(highPath))
             {
-                return new Tuple<MasterFileType, string>(MasterFileType.Highress, highPath);
+                masterFiles.Add(new Tuple<MasterFileType, string>(MasterFileType.Highress, highPath));
             }
 
             if (File.Exists(dotOrigPath))
             {
-                return new Tuple<MasterFileType, string>(MasterFileType.DotOrig, dotOrigPath);
-            }
-
-            return new Tuple<MasterFileType, string>(MasterFileType.None, path);
+                masterFiles.Add(new Tuple<MasterFileType, string>(MasterFileType.DotOrig, dotOrigPath));
+            }
+
+            return masterFiles;
+        }
+
+        /// <summary>
+        /// Reads the bytes and the metadata of one master file. Returns null when the file cannot
+        /// be read, is not a complete JPEG or is refused by the metadata library.
+        /// </summary>
+        private static async Task<Tuple<byte[], IMasterImageMetadata>> ReadMasterFileAsync(string masterPath)
+        {
+            try
+            {
+                using (var stream = File.Open(masterPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] mfdata = await ReadFullyAsync(stream);
+                    if (!IsCompleteJpeg(mfdata))
+                    {
+                        return null;
+                    }
+                    // Reading left the stream at its end, and metadata parsing starts at byte zero.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    IMasterImageMetadata metadata = MetadataService.GetMetadataInstanceForMasterFile(stream);
+                    return new Tuple<byte[], IMasterImageMetadata>(mfdata, metadata);
+                }
+            }
+            catch (IOException)
+            {
+                // Includes a file that is still held open by its writer.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (UnsupportedFileException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position into a buffer of the stream's whole Length.
+        /// </summary>
+        private static async Task<byte[]> ReadFullyAsync(Stream stream)
+        {
+            byte[] data = new byte[stream.Length];
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                // One read may deliver fewer bytes than asked for; zero means the stream ended.
+                int read = await stream.ReadAsync(data, filled, data.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return data;
         }
 
         private double CalculateAspectRatio(Size image)
@@ -385,26 +455,53 @@
                 return image.Height / image.Width;
         }
 
-        private void ValidateImageStream(Stream stream)
-        {
-            // The first two and last two bytes go into one buffer, and each pair is combined
-            // big-endian, so bytes 0x12 0x34 give 0x1234.
-            byte[] markerBuffer = new byte[4];
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(markerBuffer, 0, 2);
-            stream.Seek(-2, SeekOrigin.End);
-            stream.Read(markerBuffer, 2, 2);
-
-
-            UInt16 soiMarkerValue = (UInt16)((markerBuffer[0] << 8) | markerBuffer[1]);
-            UInt16 eoiMarkerValue = (UInt16)((markerBuffer[2] << 8) | markerBuffer[3]);
-
-            // Throws only when both the start pair and the end pair differ from their expected
-            // markers; a stream matching either one passes.
-            if (SOI != soiMarkerValue && EOI != eoiMarkerValue)
-            {
-                throw new UnsupportedFileException("Not supported file");
-            }
+        /// <summary>
+        /// Walks the JPEG markers and tells whether the data holds a scan that is properly closed
+        /// by an end marker. Data after the end marker is allowed.
+        /// </summary>
+        private static bool IsCompleteJpeg(byte[] data)
+        {
+            if (data.Length < 2 || ReadBigEndianPair(data, 0) != SOI)
+                return false;
+
+            bool scanFound = false;
+            int position = 2;
+            while (position + 1 < data.Length)
+            {
+                ushort marker = ReadBigEndianPair(data, position);
+                // Not a marker: compressed data, a stuffed 0xFF00, a fill byte or a stray byte
+                // between segments. TEM is the lowest marker value.
+                if (marker < TEM || marker == 0xFFFF)
+                {
+                    position++;
+                    continue;
+                }
+
+                position += 2;
+                if (marker == EOI)
+                    return scanFound;
+
+                if (marker == TEM || (marker >= RST0 && marker <= SOI))
+                    continue;
+
+                // Every other marker is followed by a length that counts its own two bytes.
+                if (position + 1 >= data.Length)
+                    return false;
+                if (marker == SOS)
+                    scanFound = true;
+                // Jumping over the whole segment keeps the end marker of an embedded thumbnail
+                // from being taken for the end of the image.
+                position += ReadBigEndianPair(data, position);
+            }
+
+            // The data ran out before the end marker, so the file was cut short.
+            return false;
+        }
+
+        private static ushort ReadBigEndianPair(byte[] data, int position)
+        {
+            // Bytes 0x12 0x34 give 0x1234.
+            return (ushort)((data[position] << 8) | data[position + 1]);
         }
 
         private void LoadDataFromMetadata()
